The alarm-handling preparation and the action that waits for its result repeat themselves. The cache key format is written out in both, so changing one alone would leave the waiting request finding nothing. The waiting code removes and serialises the entry in two separate branches. The alarm preparation also re-checks conditions on the vehicle entries that earlier code has already settled. Please state each of these rules once, so this part can be changed safely. Keys, waiting time, returned text, loaded terminals and convoy vehicles must all stay exactly as they are today.

The link between the two halves of the alarm screen is a cache entry. CriaViewModelTratarAlarme stores the terminals and justifications in cacheTerminais, and CarregarListaTerminaisJustificativas waits for that entry. The only thing that ties them together is a key, and today the format string for it is typed twice. The present comment admits the weakness: the format must match the one on the other side, or the entry is never found. A comment cannot enforce that, so a single method that builds the key is the natural remedy.

If the two literals drifted apart, nothing would fail loudly. The writer would add its entry, the reader would poll for a minute under another key and then return an empty string, and the entry would simply expire. That is an awkward fault to trace back to a typo, which makes this the most valuable part of the cleanup.

The key builder has to accept a nullable code, because the comment beside the storing code describes what a null codigoAlarme produces. With string.Format, a null nullable integer is boxed to null and renders as nothing between the brackets, while a present value is boxed as an ordinary integer. So code 42 gives CodigoFCVVeiculoAlarmeTerminais[42] and null gives CodigoFCVVeiculoAlarmeTerminais[], under both the present lines and the new ones. I move the remark about empty brackets to the key builder, where it describes the code directly.

A shared constant for the format string is the smaller alternative. It would still leave two string.Format calls that each have to pass the right argument, so I prefer the method, which leaves nothing for the two sides to disagree on. I keep it private and static, since it uses no controller state and must not become an action.

The waiting code has a second duplication. It reads the cache once, and if the entry is there it removes it and returns the JSON. Otherwise it enters a loop, and afterwards removes and serialises again with its own null handling. The branch buys nothing, because the loop condition already starts with retornoTerminais == null. When the first read succeeds, the loop body never runs, so there is no extra read and no 100 ms sleep.

That lets me write the method as a straight line: read, wait while nothing is there, return System.String.Empty if still nothing, then remove and serialise. Suppose the entry for code 42 is already stored. Today the first branch removes it and returns its JSON; under the new lines the loop is skipped, the null test fails, and the same Remove and ToJson follow. If nothing arrives within the minute, both forms return the empty string and remove nothing. I also keep Remove ahead of ToJson, as it is in both present paths.

I deliberately leave the loop itself alone. It sleeps even after a successful read inside the body, and it blocks the request thread while it waits. Both could be argued about, but changing them would alter timing, and this task is about stating rules once. The same goes for the pair of Get and Remove, which is not atomic today and is no more or less so afterwards.

In the alarm preparation, origemDivGps and alarmeComboio are declared as false near the top and only receive their real values after TipoAlarme has been worked out. Declaring them at the point where they are computed removes a stretch in which they hold a meaningless value. The three-type test becomes the initialiser of origemDivGps, with the same three comparisons in the same order, and alarmeComboio is a single comparison as before.

The handling of informacoes is the other place where one rule is restated. The array is filled only when veiculoAlarme is not null and has at least three entries. The next block then asks whether informacoes is not null, whether it has any element, whether veiculoAlarme is not null and whether its count exceeds one. Once the array exists, all four are necessarily true, and when it does not exist the first one fails. The terminal loading therefore belongs inside the block that fills the array, and I extend the comment there to say that informacoes stays null with fewer entries.

Take entries whose Informacao values, ordered by Codigo, are "42", "900" and "850". Today the swap yields "42", "850", "900", the second block passes its four checks, and terminal 850 becomes the start and 900 the end. With the loading in the same block, the swap happens first and the same two loads follow in the same order. With only two entries, the array stays null and neither terminal is loaded from these codes, before and after alike. The array must still exist as a variable outside the block, because it is passed on to ProcessamentoVAlarmesTerminaisEJustificativas.

The convoy branch tests veiculoAlarme for null and for a count of exactly three, yet what it indexes is informacoes. The array is a one-to-one projection of the list, so its length equals the list's count whenever it exists. Testing informacoes for null and for a Length of 3 puts the guard on the object being read and accepts the same cases. Four entries must still load terminals but create no convoy pair, so I keep the equality and do not fold this branch into the wider one.

Callers invoke CriaViewModelTratarAlarme once with editarAlarme false and once with true, using the same four other arguments, and its signature stays as it is. Tests should pin that an entry stored for code 42 is returned once as JSON and is then gone from the cache, and that an entry arriving during the wait is treated the same way. On the preparation side they should cover two, three and four entries, including the 900 and 850 swap, since those counts mark the boundaries that the simplified conditions have to respect.

@@ -211,35 +211,35 @@
         {
             // Start of the one-minute waiting window used by the polling loop below.
             var timer = DateTime.Now;
-            // This key format must match the one used in CriaViewModelTratarAlarme, or the entry
-            // is never found.
-            var key =  string.Format("CodigoFCVVeiculoAlarmeTerminais[{0}]", codigoAlarme);
+            var key = ChaveTerminaisJustificativas(codigoAlarme);
             object retornoTerminais = cacheTerminais.Get(key);
 
             // Caso a informação ainda não esteja na cache, aguardamos por ela por até um minuto
-            if (retornoTerminais != null) 
-            {
-                // An entry found on the first read is removed so it is served only once; an entry
-                // found while polling is removed likewise.
-                cacheTerminais.Remove(key);
-                return retornoTerminais.ToJson();
-            }
-            else
-            {
-                // Checks the cache every 100 ms until the entry appears or one minute has passed
-                // since timer, blocking the request thread meanwhile.
-                while (retornoTerminais == null && timer.AddMinutes(1) >= DateTime.Now)
-                {
-                    retornoTerminais = cacheTerminais.Get(key);
-                    Thread.Sleep(100);
-                }
-                if (retornoTerminais != null)
-                    cacheTerminais.Remove(key);
-                // An empty string signals that nothing was cached within the minute.
-                return retornoTerminais == null 
-                        ? System.String.Empty 
-                        : retornoTerminais.ToJson();
-            }
+            // Checks the cache every 100 ms until the entry appears or one minute has passed
+            // since timer, blocking the request thread meanwhile.
+            while (retornoTerminais == null && timer.AddMinutes(1) >= DateTime.Now)
+            {
+                retornoTerminais = cacheTerminais.Get(key);
+                Thread.Sleep(100);
+            }
+
+            // An empty string signals that nothing was cached within the minute.
+            if (retornoTerminais == null)
+                return System.String.Empty;
+
+            // The entry is removed so it is served only once.
+            cacheTerminais.Remove(key);
+            return retornoTerminais.ToJson();
+        }
+
+        /// <summary>
+        /// Builds the cacheTerminais key shared by CriaViewModelTratarAlarme, which stores the
+        /// entry, and CarregarListaTerminaisJustificativas, which fetches it. A null codigoAlarme
+        /// produces the key with empty brackets.
+        /// </summary>
+        private static string ChaveTerminaisJustificativas(Nullable<int> codigoAlarme)
+        {
+            return string.Format("CodigoFCVVeiculoAlarmeTerminais[{0}]", codigoAlarme);
         }
 
         /// <summary>
@@ -252,9 +252,6 @@
             viewModel.Terminais = new List<LinhaTerminalDE>();
            
             AlarmeComum alarme = new AlarmeComum();
-            //Tipo divergencia gps
-            bool origemDivGps = false;
-            bool alarmeComboio = false;
 
             if (codigoAlarme.HasValue)
             {
@@ -283,9 +280,10 @@
             }
             // Three alarm types count as GPS-divergence origins, and for them the stored alarm is
             // loaded only when both the FCV code and the alarm code are given.
-            if (viewModel.TipoAlarme.Equals(TiposAlarme.ExecucaoDivergnteGps) || viewModel.TipoAlarme.Equals(TiposAlarme.ExecucaoPontosForaDaRota) || viewModel.TipoAlarme.Equals(TiposAlarme.DivergenciaOperacao))
-                origemDivGps = true;
-            alarmeComboio = viewModel.TipoAlarme.Equals(TiposAlarme.Comboio);
+            bool origemDivGps = viewModel.TipoAlarme.Equals(TiposAlarme.ExecucaoDivergnteGps)
+                                || viewModel.TipoAlarme.Equals(TiposAlarme.ExecucaoPontosForaDaRota)
+                                || viewModel.TipoAlarme.Equals(TiposAlarme.DivergenciaOperacao);
+            bool alarmeComboio = viewModel.TipoAlarme.Equals(TiposAlarme.Comboio);
 
             
             // Carregando os dados do alarme
@@ -312,6 +310,7 @@
             // With at least three entries ordered by Codigo, indexes 1 and 2 are parsed as
             // terminal codes and swapped so index 1 holds the smaller. Example: "42", "900", "850"
             // becomes "42", "850", "900". Index 0 is read as a vehicle code in the convoy branch.
+            // With fewer entries informacoes stays null and no terminal is loaded from it.
             if (veiculoAlarme != null && veiculoAlarme.Count >= 3)
             {
                 informacoes = veiculoAlarme.OrderBy(i => i.Codigo).Select(i => i.Informacao).ToArray();
@@ -322,12 +321,7 @@
                     informacoes[1] = informacoes[2]; 
                     informacoes[2] = valor;
                 }
-            }
-
-
-
-            if (informacoes != null && informacoes.Any() && veiculoAlarme != null && veiculoAlarme.Count > 1)
-            {
+
                 // The start terminal is loaded from the smaller code.
                 int codigoTerminalInicio = int.Parse(informacoes[1]);
                 alarme.TerminalInicio = this._servicoConsulta.CarregarLinhaTerminalPorCodigo(codigoTerminalInicio);
@@ -339,7 +333,7 @@
             // vehicle at its occurrence terminal and the vehicle from informacoes[0] at terminal
             // informacoes[2]. This branch requires codigoFCV and the occurrence terminal code to
             // have values.
-            if (alarmeComboio && veiculoAlarme != null && veiculoAlarme.Count == 3)
+            if (alarmeComboio && informacoes != null && informacoes.Length == 3)
             {
                 var veiculoComboio = this._servicoConsulta.CarregarVeiculoPorCodigo(Convert.ToInt32(informacoes[0]));
                 var comboioPrincipal = this._servicoConsulta.CarregarVeiculoPorCodigo(alarme.CodigoVeiculo);
@@ -365,9 +359,7 @@
             // This result is not placed in the view model. It is stored in the cache for
             // CarregarListaTerminaisJustificativas to pick up.
             TerminaisEJustificativasViewModel terminalOrigemJustificativa = ProcessamentoVAlarmesTerminaisEJustificativas(alarme, veiculoAlarme, informacoes, editarAlarme, codigoFCV, codigoAlarme, origemDivGps);
-            // A null codigoAlarme produces the key with empty brackets, which the polling action
-            // also builds for the same code.
-            var keyTerminais = string.Format("CodigoFCVVeiculoAlarmeTerminais[{0}]", codigoAlarme);
+            var keyTerminais = ChaveTerminaisJustificativas(codigoAlarme);
             // The three-minute expiry removes entries that are never fetched; a fetched entry is
             // removed by the poller.
             var expiracaoTerminais = System.DateTimeOffset.Now.AddMinutes(3);
